When a next round builds a new level on the same world, the previous level is only partly taken down. Its root object, backgrounds, platforms, clouds and boss stay in the scene, along with the material copies made for background objects. The respawn lists still point into the old level. The flag marking the last level as ended also survives, so a player who dies in the new round is never brought back and no game over comes. Each new level should start from a clean slate, while the game counters, hearts and checkpoint count carry over as they do today.

CreateCurrentLevel starts a level by making a fresh "Level" GameObject with its four child roots. It then resets a long run of per-level fields: the cutscene state, the end-of-level flags, the boss fields, the restart fields, the last checkpoint and the instance lists. It never looks at what the last call built. A subclass that starts a next round calls OptimizerClear and then CreateCurrentLevel. OptimizerClear destroys only what the optimizer tracks: the tile cubes, most entities and the player. The old root survives with all the rest, because SpawnEntity returns before OptimizerAdd for platforms, clouds and the boss, and the background quads and surroundings planes are never tracked at all. Every round therefore adds another "Level" object beside the old ones.

The material copies leak as well. CreateBackgrounds gives each level background object its own material, made with new Material and assigned through renderer.material. Destroying a GameObject does not destroy a material made like that, so every round leaves those copies behind, and nothing holds a reference to them that could free them later.

Several fields are missing from the reset. m_endOfLevel is set once the end-of-level delay runs out, but CreateCurrentLevel only clears m_endOfLevelActivated. UpdateRestartPlayer returns early when m_endOfLevel || m_endOfLevelActivated holds. Take a round that ended normally, so m_endOfLevel is true, followed by a new round. When the player dies there, m_restartPlayer goes from 2 to 1 and the timer counts down 2 seconds. Then the early return fires: no SpawnPlayer and no "GameOver" message, and the game sits with a dead player. After the change, m_endOfLevel is false when the round starts. With m_lifeCur above 0 the same death revives the player at m_lastPlayerPos, and otherwise the game-over message goes out. m_gameOver has the same problem in a milder form, because EndOfLevelActivated refuses while it is set. m_bossFightRow also keeps the last fight's row.

The respawn lists are the worst leftovers. m_respawnListTiles and m_respawnListEntities are filled during play and by CreateCurrentLevel, but nothing empties them between rounds. Suppose a crate on a respawn cell is broken in round one. On the first revival in round two, RespawnLevel calls Respawn on that old tile, which probably puts it back into the new grid at its old position. An old entity entry is worse. Its instance was destroyed by OptimizerClear, so m_currInstance reads null, and RespawnLevel calls SpawnEntity with whatever id the new level's entities layer has at the old start position. That can spawn a stray enemy or a duplicate gem, or nothing at all if the id has no prefab.

I want a single teardown step that CreateCurrentLevel runs before it makes the new roots. Patching CreateCurrentLevel with more Destroy calls and more resets scattered through it is the other option. It would keep the "what belongs to a level" knowledge spread over the code that builds a level. A separate public virtual method keeps the whole list in one place, and a subclass can extend it with its own per-level objects. CreateCurrentLevel loses its block of resets and calls the teardown instead. The totals are still zeroed in CreateCurrentLevel, right where the comment says CountEntity and SpawnEntity count them again.

The teardown first removes the player, in the same way SpawnPlayer does: OptimizerDel, then Destroy, then null. The player is instantiated without a parent, so destroying the root would not take it. Next it destroys m_levelRoot and nulls all five root fields. It destroys every material copy and clears the grid and its size. It empties both respawn lists and sets m_waterSim to null, as CreateCurrentLevel did before. Last, it resets the per-level state. That covers everything CreateCurrentLevel reset before, plus m_endOfLevel, m_gameOver, m_bossFightRow, m_restartTimer, the zoom timer and the two rumble amounts. A new level should not open with the last level's shake or a half-run zoom.

On the first call from Start nothing exists yet: m_playerInstance and m_levelRoot are null and the lists are empty. Every branch is guarded or simply clears an empty list, so the first level behaves exactly as before. The only visible extra on that path is the EnterCutsceneState(None) call, which CreateCurrentLevel already made and which sends nothing when the state is already None.

For the materials, I keep them in their own list instead of reading them back from m_bgObj, since BgObjData is defined elsewhere and I only know its constructor. CreateBackgrounds now builds the copy in a local, sets its texture and colour there, assigns it to the renderer and records it. This is the same material with the same texture and colour it gets today. It also no longer depends on the renderer.material getter handing back the very object that was just assigned. The repeated quads use the shared m_backgroundMaterial asset, which must not be destroyed, so they are not recorded.

The optimizer needs care too. Destroy does not take effect at once, so objects under the old root would stay in m_optimizerList for a moment as live objects, and the optimizer could still toggle them. A small helper walks the list backward, the same way UpdateOptimizer does. It drops every entry whose transform is under a given root from both the list and the set, so the two stay in step as the field comment requires. Entries already destroyed are left for UpdateOptimizer to drop. Objects outside the level root, like the endless power-ups the OptimizerClear comment mentions, stay tracked. Nothing that is not part of the level is touched.

What stays: Start still zeroes the static counters before the first level. CreateCurrentLevel still leaves the taken items, the distance, m_lifeCur and m_checkpointCounter alone, as their comments promise. SpawnPlayer still removes a previous player itself. The endless subclass can keep calling OptimizerClear before CreateCurrentLevel. The teardown then finds its player already being destroyed, and a second Destroy on it is harmless. OptimizerDel finds it gone from the set and does nothing.

One thing still needs checking: whether the endless subclass parents anything under the old m_entitiesRoot or m_surroundingsRoot and expects it to survive into the next round. That would probably be odd, since the roots are remade each round anyway, but destroying the root would now take such objects with it. The same goes for any code that keeps a reference to one of the old root fields across rounds.

Resetting m_gameOver is a deliberate choice. It is part of a round's outcome. Left set, it would make EndOfLevelActivated refuse in any round built after a game over. A round started with m_lifeCur at 0 still reaches game over again on its first death, so nothing is lost.

A test should build a level, end it so m_endOfLevel is set, and build a next one. There must then be exactly one "Level" root once the frame ends. Both respawn lists must hold only the new level's entries, m_endOfLevel and m_gameOver must be false, and a death in the new round must lead to a revival after the delay. A second check should count the background material copies before and after a rebuild, and confirm the old ones are destroyed while the shared background material survives.

@@ -186,7 +186,8 @@
 	[HideInInspector]
 	public int m_gridH = 0;
 	/// <summary>
-	/// Parent of the four other roots, made again by each CreateCurrentLevel.
+	/// Parent of the four other roots, made again by each CreateCurrentLevel once DestroyCurrentLevel
+	/// has removed the previous one with everything under it.
 	/// </summary>
 	[HideInInspector]
 	public GameObject m_levelRoot;
@@ -363,6 +364,11 @@
 	List<Transform> m_bgAnimObjs = new List<Transform>();
 	List<LevelObj> m_bgAnimData = new List<LevelObj>();
 	List<Vector3> m_bgAnimPos = new List<Vector3>();
+	/// <summary>
+	/// The material copies made for the level's own background objects; destroying a plane leaves
+	/// its material behind, so DestroyCurrentLevel destroys them too.
+	/// </summary>
+	List<Material> m_bgMaterials = new List<Material>();
 
 	//************************************************************
 	// Life cycle
@@ -515,37 +521,16 @@
 	{
 		LevelData level = g_AllLevels.GetSelLevel();
 
+		// The previous round goes first, with its objects and its per-level state, so nothing of it
+		// is left beside the new roots or in the lists they fill.
+		DestroyCurrentLevel();
+
 		// m_levelRoot must exist before NewRoot parents the other roots to it.
 		m_levelRoot = new GameObject("Level");
 		m_sceneryRoot = NewRoot("Scenery");
 		m_entitiesRoot = NewRoot("Entities");
 		m_surroundingsRoot = NewRoot("Surroundings");
 		m_backgroundRoot = NewRoot("Background");
-
-		// the water is started again once the level stands
-		m_waterSim = null;
-
-		// a next round leaves the end of the last one: its HUD comes back
-		EnterCutsceneState(CutsceneState.None);
-		m_endOfLevelActivated = false;
-		m_endOfLevelTimer = -1f;
-		m_bossFight = null;
-		m_isBossLevel = false;
-		m_inBossFight = false;
-		m_bossFightWon = false;
-		m_restartPlayer = 0;
-		m_isPlayerDie = false;
-		m_bonusLifeActive = true;
-		m_lastCheckpoint = null;
-		m_firstCamUpdate = true;
-		m_newBonuses.Clear();
-		m_teleInstances.Clear();
-		m_cloudInstances.Clear();
-		m_platInstances.Clear();
-		m_bgObj.Clear();
-		m_bgAnimObjs.Clear();
-		m_bgAnimData.Clear();
-		m_bgAnimPos.Clear();
 
 		// Totals are counted again by CountEntity and SpawnEntity below.
 		m_gemsTotal = 0;
@@ -683,6 +668,83 @@
 		// No effects on the first spawn, so no RespawnLevel, no checkpoint count and no spawn
 		// sound.
 		SpawnPlayer(m_lastPlayerPos, false);
+	}
+
+	/// <summary>
+	/// Takes down the level built by the last CreateCurrentLevel: the player, the roots with every
+	/// object under them, the background material copies and the per-level state. Safe to call when
+	/// no level stands yet. The game counters, the hearts and the checkpoint counter stay.
+	/// </summary>
+	public virtual void DestroyCurrentLevel()
+	{
+		// the player stands outside the roots
+		if (m_playerInstance != null)
+		{
+			OptimizerDel(m_playerInstance.gameObject);
+			Destroy(m_playerInstance.gameObject);
+			m_playerInstance = null;
+		}
+
+		// Tiles, entities and backgrounds all sit under the level root; they leave the optimizer at
+		// once because Destroy does not take effect at once. Objects of other roots stay tracked.
+		if (m_levelRoot != null)
+		{
+			OptimizerDelUnder(m_levelRoot.transform);
+			Destroy(m_levelRoot);
+		}
+		m_levelRoot = null;
+		m_sceneryRoot = null;
+		m_entitiesRoot = null;
+		m_surroundingsRoot = null;
+		m_backgroundRoot = null;
+
+		foreach (Material mat in m_bgMaterials)
+		{
+			if (mat != null)
+			{
+				Destroy(mat);
+			}
+		}
+		m_bgMaterials.Clear();
+
+		// The old tiles and entities must not come back in the next round's revivals.
+		m_grid = null;
+		m_gridW = 0;
+		m_gridH = 0;
+		m_respawnListTiles.Clear();
+		m_respawnListEntities.Clear();
+
+		// the water is started again once the level stands
+		m_waterSim = null;
+
+		// a next round leaves the end of the last one: its HUD comes back
+		EnterCutsceneState(CutsceneState.None);
+		m_endOfLevel = false;
+		m_endOfLevelActivated = false;
+		m_endOfLevelTimer = -1f;
+		m_gameOver = false;
+		m_bossFight = null;
+		m_isBossLevel = false;
+		m_inBossFight = false;
+		m_bossFightWon = false;
+		m_bossFightRow = -1;
+		m_restartPlayer = 0;
+		m_restartTimer = 0f;
+		m_isPlayerDie = false;
+		m_bonusLifeActive = true;
+		m_lastCheckpoint = null;
+		m_firstCamUpdate = true;
+		m_camZoomTimer = 0f;
+		m_camRumbleAmountHF = 0f;
+		m_camRumbleAmountLF = 0f;
+		m_newBonuses.Clear();
+		m_teleInstances.Clear();
+		m_cloudInstances.Clear();
+		m_platInstances.Clear();
+		m_bgObj.Clear();
+		m_bgAnimObjs.Clear();
+		m_bgAnimData.Clear();
+		m_bgAnimPos.Clear();
 	}
 
 	GameObject NewRoot(string name)
@@ -928,10 +990,13 @@
 				// A negative scale flips the quad.
 				plane.transform.localScale = new Vector3(obj.m_size.x * (obj.m_flip ? -1f : 1f), obj.m_size.y * (obj.m_flipv ? -1f : 1f), 1f);
 				// Each object gets its own material copy, so setting its texture and colour leaves
-				// the shared background material unchanged.
-				plane.renderer.material = new Material(obj.m_additive ? m_backgroundMaterialAdd : m_backgroundMaterial);
-				plane.renderer.material.mainTexture = Resources.Load("Backgrounds/" + obj.m_name) as Texture;
-				plane.renderer.material.color = obj.m_color;
+				// the shared background material unchanged; the copy is kept so that the level's
+				// teardown can destroy it.
+				Material mat = new Material(obj.m_additive ? m_backgroundMaterialAdd : m_backgroundMaterial);
+				mat.mainTexture = Resources.Load("Backgrounds/" + obj.m_name) as Texture;
+				mat.color = obj.m_color;
+				plane.renderer.material = mat;
+				m_bgMaterials.Add(mat);
 				plane.transform.parent = m_surroundingsRoot.transform;
 
 				m_bgObj.Add(new BgObjData(plane, obj.m_color));
@@ -1641,6 +1706,22 @@
 		m_optimizerList.Clear();
 	}
 
+	// the objects under a root that is about to be destroyed leave the optimizer at once
+	void OptimizerDelUnder(Transform root)
+	{
+		// Walking backward lets RemoveAt drop entries without skipping the next one.
+		for (int i = m_optimizerList.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = m_optimizerList[i];
+			// Entries already destroyed are left to UpdateOptimizer.
+			if (obj != null && obj.transform.IsChildOf(root))
+			{
+				m_optimizerSet.Remove(obj);
+				m_optimizerList.RemoveAt(i);
+			}
+		}
+	}
+
 	void UpdateOptimizer()
 	{
 		float camY = transform.position.y;
